The destination settings are hard to diagnose. Printing the configuration shows only the chunk size, even though its heading promises the general settings. So a log never shows which root folder, mapping file, conversion, notification, permission or owner-role options a job actually ran with. Also, when a chunk size is rejected, the error does not say which value was refused. Both should report what they are working with.

ToString today writes the heading "General Settings for Destination Item:" followed by a single "ChunkSize=" line, and a comment states that this is the only setting written. This object probably gets printed when a job starts or when a run is investigated. In that case the output leaves out almost everything that shapes a Google Drive migration: the mapping file name, the destination root folder and its id, and the Convert, EmailNotification, PreserveModificationDate, CopyPermissions and OwnerRoleInDest flags. The method also assigns the result of the heading AppendLine to a local `b` that is never read. Separately, the ChunkSize setter throws IndexOutOfRangeException with the fixed text "Chunk size can not be larger than 1MB". Replace copies ChunkSize first through that setter, so a bad value arriving from a deserialized or copied configuration fails with no hint of what the value was.

For ToString, I keep the heading and keep the ChunkSize line first, in its exact current "ChunkSize={0} " form, so anything that reads that line still finds it where it was. I then append one line per user-facing setting in the same "Name=value " style. I leave out AuthorizationData. It is not a setting the user picks in the property grid, and dumping its object form into a log adds nothing useful. I also leave out DestinationType and MigrationConcept, because their getters return fixed values and printing them tells nobody anything. I drop the unused `b` local and rewrite the comment that would otherwise become false. I am not pulling in a logger from the logging namespace. The file calls nothing from it yet, and richer text from ToString serves every caller that already prints the object.

For the setter, the exception type and the condition `value > (1024 * 1024)` stay exactly as they are. Only the message gains the limit in bytes and the requested value. Anything catching IndexOutOfRangeException behaves as before. The existing comment about zero and negative sizes passing remains true, because I do not touch the bound.

Null strings format as empty under string.Format. So a freshly built object, whose root folder is the empty string, and one after Reset, where the root folder is null, both print "DestinationRootFolder= ". That is acceptable for a diagnostic line. An enum value such as OwnerRoleInDest prints by its member name. A test should pin down three things: the first line after the heading is still "ChunkSize=262144 " for a new instance, each listed setting appears with its current value, and the rejection message of an oversized chunk size contains the offending number.

As an example, assigning ChunkSize = 2000000 today throws with "Chunk size can not be larger than 1MB". Afterwards it throws the same exception type, and the message states the 1048576-byte limit and the requested 2000000. For a default instance, ToString today yields the heading plus "ChunkSize=262144 ". Afterwards it yields that same pair followed by lines such as "Convert=False ", "PreserveModificationDate=True " and "DestinationRootFolder= ".

@@ -221,7 +221,9 @@
                 // Only the upper bound is checked: 1024 * 1024 = 1,048,576 bytes is the largest
                 // value accepted; zero and negative sizes pass.
                 if (value > (1024 * 1024))
-                    throw new IndexOutOfRangeException("Chunk size can not be larger than 1MB");
+                    throw new IndexOutOfRangeException(string.Format(
+                        "Chunk size can not be larger than 1MB ({0} bytes); requested {1} bytes.",
+                        1024 * 1024, value));
                 else
                     this.chunkSize = value;
             }
@@ -265,10 +267,19 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            StringBuilder b = sb.AppendLine("General Settings for Destination Item:");
-
-            // ChunkSize is the only setting written after the heading.
-            sb.AppendLine(string.Format("ChunkSize={0} ", this.ChunkSize));            
+            sb.AppendLine("General Settings for Destination Item:");
+
+            // ChunkSize stays the first line after the heading; the user-facing settings follow.
+            // AuthorizationData and the fixed DestinationType/MigrationConcept are not written.
+            sb.AppendLine(string.Format("ChunkSize={0} ", this.ChunkSize));
+            sb.AppendLine(string.Format("UserEmailMappingFileName={0} ", this.UserEmailMappingFileName));
+            sb.AppendLine(string.Format("DestinationRootFolder={0} ", this.DestinationRootFolder));
+            sb.AppendLine(string.Format("DestinationRootFolderId={0} ", this.DestinationRootFolderId));
+            sb.AppendLine(string.Format("Convert={0} ", this.Convert));
+            sb.AppendLine(string.Format("EmailNotification={0} ", this.EmailNotification));
+            sb.AppendLine(string.Format("PreserveModificationDate={0} ", this.PreserveModificationDate));
+            sb.AppendLine(string.Format("CopyPermissions={0} ", this.CopyPermissions));
+            sb.AppendLine(string.Format("OwnerRoleInDest={0} ", this.OwnerRoleInDest));
             return sb.ToString();
         }
     }
